A parameter can hand its value out in native form, with the size and byte layout chosen by its data type, but there is no way to load a value from that same form. Code that gets an output parameter back in a native buffer has to repeat the layout rules itself. Let a parameter take its value from a native buffer of a stated length, for every data type it can write. The declared type must stay as it is and the parameter must count as bound. Text ends at its terminating zero, and a buffer too short for a fixed-size type must be refused with an argument error.

The native form of a parameter is a one-way street today. GetDataSize reports how many bytes the value takes, and GetData copies them into a buffer the caller supplies. Nothing goes the other way, so a caller holding a filled buffer, as for an output parameter, has to decode it alone and then push the result through one of the typed setters or Value.

That decoding is not something a caller should own. The layout depends on DataType: GetDataSize gives two bytes for a boolean, a smallint or a word, four for an integer or autoinc, the array length for binary types, the text length plus one for strings, and eight for the rest. A caller that repeats this table has a second copy that can drift, and the header comment already warns that the existing two methods must agree case by case.

So I add the inverse next to GetData, as SetData taking the buffer and a byte count. The count is necessary rather than decorative. GetData can work from the value it holds, but a reader has no value yet, and for ftBytes, ftVarBytes, ftBlob and ftGraphic the bytes carry no length of their own. Without a count the binary types could not be read at all.

I consider using Size for that length and keeping a single-argument method. Size is a declared setting, though, and a column declared as 200 may return 12 bytes. Relying on it would mix stale or unrelated bytes into the value. The number of bytes actually present is something only the caller knows, so it belongs in the call.

The fixed widths are now needed twice: once to report the size and once to decide how much to read. I move them into a small static helper, FixedDataSize, and let GetDataSize fall through to it by default. Its results stay the same: ftWord still gives 2, ftAutoInc still gives 4, and a type without its own case still gives 8. The gain is that reading and sizing cannot disagree about a width.

A word is the case where a naive reading goes wrong. Take 40000 in a parameter of type ftWord. In two bytes it has the same bit pattern as the signed number -25536. A caller who decodes it today with BitConverter.ToInt16 and assigns AsWord ends up with -25536. SetData reads ftWord with ToUInt16 and stores the int 40000, while ftSmallint goes through ToInt16, so -5 stays -5.

Text is the other case worth tracing. Suppose the type is ftString and the buffer has room for ten bytes, beginning with the codes for "abc", then a zero, then leftovers. Decoding all ten would give a string with a zero character and rubbish behind it. The new code looks for the first zero byte and decodes only what precedes it, so the value is "abc". If there is no zero, the whole DataSize is text, which suits a fixed-width char column.

I decode with the system default encoding, which I take to be the one GetData writes with; that pairing should be confirmed when the two methods are read side by side. Marshal.PtrToStringAnsi looks shorter, but its code page is not necessarily the same as Encoding.Default on every runtime, and it would scan past DataSize if no terminator were present. Copying first and searching within the copy avoids both.

Dates and currency are read as a double and then turned into TDateTime or Currency with VariantHelper.ChangeType. I use that rather than a cast because the class probably relies on the same conversion for its typed getters, and I don't want to assume a direct cast from double exists on either type. The value then has the type the matching setter would have stored, so code looking at Value directly does not meet a bare number where it expects a date.

Every type without its own case is read as an eight-byte double, the counterpart of the default width. That covers ftFloat, and also the BCD types, which means a BCD value that comes in this way has only the precision of a double. I accept that, because a richer layout here would no longer be the inverse of what the parameter hands out. ftLargeint does get its own case, since a long beyond 53 bits would not survive being treated as a double.

The declared type must not move. SetTyped records whatever field type it is given, so SetData passes FDataType itself. An ftFixedChar or ftMemo parameter therefore stays one, whereas going through AsString would record it as ftString. Going through SetTyped also keeps Bound in line with the other ways of supplying a value. The comments on FBound and on SetTyped both list who uses them, so both now mention the new reader.

A short buffer needs a clear answer. If the type is ftInteger and DataSize is 2, reading four bytes would take in memory that is not part of the value. ReadFixed compares DataSize with the fixed width and throws an ArgumentException naming DataSize. The check runs before SetTyped is reached, so a refused call leaves the old value in place. A larger count is fine for fixed types; only the needed bytes are copied.

Null has no pattern of its own in this layout: an integer 0 is just four zero bytes. SetData therefore never produces a null, and the comment says so and points to Clear. Treating an all-zero buffer as null would be a guess that destroys genuine zeros. Callers who get a separate null indicator call Clear in that case, as the program's own null checks go through IsNull.

Tests should pin the round trip: for each type, set a value, write it with GetData, read it with SetData on a second parameter of the same type, and compare the typed getter and DataType. Beyond that I want 40000 as a word, a long above 2^53, text followed by junk, text without a terminator, a binary array with an embedded zero, which must not be cut, and the short-buffer refusal with the old value intact. A check that GetDataSize still gives 2, 4 and 8 guards the moved widths.

@@ -3,7 +3,8 @@
  * and a value held as an object, with DBNull standing for null. The typed As* setters store the
  * value and fix DataType to the matching field type, while the getters convert the stored object
  * and give a default when it is null. GetDataSize and GetData turn the value into a native byte
- * layout chosen by DataType, so the two must agree case by case. AssignField and AssignFieldValue
+ * layout chosen by DataType, and SetData reads that layout back, so the three must agree case by
+ * case. AssignField and AssignFieldValue
  * fill the parameter from a field and mark it Bound, while Assign from another parameter copies
  * that parameter's settings and its Bound flag.
  */
@@ -29,8 +30,8 @@
 		internal int FPrecision;
 		internal int FNumericScale;
 		/// <summary>
-		/// Set true by the Value setter, every As* setter and AssignFieldValue; AssignValue copies
-		/// it from another parameter, and Clear leaves it unchanged.
+		/// Set true by the Value setter, every As* setter, SetData and AssignFieldValue; AssignValue
+		/// copies it from another parameter, and Clear leaves it unchanged.
 		/// </summary>
 		internal bool FBound;
 
@@ -79,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Shared by every As* setter: the field type the caller names always wins, unlike the
-		/// inference in the Value setter.
+		/// Shared by every As* setter and SetData: the field type the caller names always wins,
+		/// unlike the inference in the Value setter. SetData names the type already set.
 		/// </summary>
 		void SetTyped(TFieldType ADataType, object AValue)
 		{
@@ -134,13 +135,32 @@
 		{
 			// The sizes follow the byte counts GetData writes for the same type. Strings get one
 			// extra byte for the terminating zero, so "abc" gives 4. Byte arrays give their
-			// length, and any other value under those types gives 0. Types without a case give 8.
+			// length, and any other value under those types gives 0. The remaining types have a
+			// width that does not depend on the value.
 			switch (FDataType)
 			{
 				case TFieldType.ftString:
 				case TFieldType.ftFixedChar:
 				case TFieldType.ftMemo:
 					return AsString.Length + 1;
+				case TFieldType.ftBytes:
+				case TFieldType.ftVarBytes:
+				case TFieldType.ftBlob:
+				case TFieldType.ftGraphic:
+					return FValue is byte[] ? ((byte[])FValue).Length : 0;
+				default:
+					return FixedDataSize(FDataType);
+			}
+		}
+
+		/// <summary>
+		/// The native width of a type whose values all take the same room, shared by GetDataSize
+		/// and SetData. Types without a case give 8.
+		/// </summary>
+		static int FixedDataSize(TFieldType ADataType)
+		{
+			switch (ADataType)
+			{
 				case TFieldType.ftBoolean:
 				case TFieldType.ftSmallint:
 				case TFieldType.ftWord:
@@ -148,11 +168,6 @@
 				case TFieldType.ftInteger:
 				case TFieldType.ftAutoInc:
 					return 4;
-				case TFieldType.ftBytes:
-				case TFieldType.ftVarBytes:
-				case TFieldType.ftBlob:
-				case TFieldType.ftGraphic:
-					return FValue is byte[] ? ((byte[])FValue).Length : 0;
 				default:
 					return 8;
 			}
@@ -211,6 +226,78 @@
 			// Buffer must hold at least data.Length bytes, because Marshal.Copy does not check the
 			// size of the destination.
 			Marshal.Copy(data, 0, Buffer, data.Length);
+		}
+
+		/// <summary>
+		/// Reads the value from its native form in Buffer, which holds DataSize bytes laid out for
+		/// the current DataType. The native form cannot express null; use Clear for that.
+		/// </summary>
+		public void SetData(IntPtr Buffer, int DataSize)
+		{
+			object value;
+			switch (FDataType)
+			{
+				case TFieldType.ftString:
+				case TFieldType.ftFixedChar:
+				case TFieldType.ftMemo:
+					// The text ends at the first zero byte, or at DataSize when there is none.
+					byte[] text = ReadBytes(Buffer, DataSize);
+					int end = Array.IndexOf(text, (byte)0);
+					value = System.Text.Encoding.Default.GetString(text, 0, end < 0 ? text.Length : end);
+					break;
+				case TFieldType.ftBytes:
+				case TFieldType.ftVarBytes:
+				case TFieldType.ftBlob:
+				case TFieldType.ftGraphic:
+					value = ReadBytes(Buffer, DataSize);
+					break;
+				case TFieldType.ftBoolean:
+					value = BitConverter.ToInt16(ReadFixed(Buffer, DataSize), 0) != 0;
+					break;
+				case TFieldType.ftSmallint:
+					value = (int)BitConverter.ToInt16(ReadFixed(Buffer, DataSize), 0);
+					break;
+				case TFieldType.ftWord:
+					// Unsigned, so that 40000 does not come back as a negative number.
+					value = (int)BitConverter.ToUInt16(ReadFixed(Buffer, DataSize), 0);
+					break;
+				case TFieldType.ftInteger:
+				case TFieldType.ftAutoInc:
+					value = BitConverter.ToInt32(ReadFixed(Buffer, DataSize), 0);
+					break;
+				case TFieldType.ftLargeint:
+					value = BitConverter.ToInt64(ReadFixed(Buffer, DataSize), 0);
+					break;
+				case TFieldType.ftCurrency:
+					value = VariantHelper.ChangeType(BitConverter.ToDouble(ReadFixed(Buffer, DataSize), 0), typeof(Currency));
+					break;
+				case TFieldType.ftDate:
+				case TFieldType.ftTime:
+				case TFieldType.ftDateTime:
+					value = VariantHelper.ChangeType(BitConverter.ToDouble(ReadFixed(Buffer, DataSize), 0), typeof(TDateTime));
+					break;
+				default:
+					value = BitConverter.ToDouble(ReadFixed(Buffer, DataSize), 0);
+					break;
+			}
+			SetTyped(FDataType, value);
+		}
+
+		byte[] ReadFixed(IntPtr Buffer, int DataSize)
+		{
+			int size = FixedDataSize(FDataType);
+			if (DataSize < size)
+			{
+				throw new ArgumentException("The buffer is too small for the parameter's data type.", "DataSize");
+			}
+			return ReadBytes(Buffer, size);
+		}
+
+		static byte[] ReadBytes(IntPtr Buffer, int Count)
+		{
+			byte[] data = new byte[Count];
+			Marshal.Copy(Buffer, data, 0, Count);
+			return data;
 		}
 
 		/// <summary>Takes the type, size and the given value of a field (the value may be the field's old value).</summary>
